The history archive can only ever hold the one file it is named after. When a run produces companion files that belong with that history file, they have to be archived separately or not at all, which splits related data across several time-stamped zips in the zip directory. Callers should be able to pass extra files that go into the same archive next to the main file. Existing calls that pass only the input file and serial must behave exactly as they do now. The archive's name should still come from the main file.

Today `CreateZipHistoryFile` takes an input file and a serial. It builds the archive name from the serial, a `ddMMyyyyHHmmss` timestamp and the input file's name without extension. It writes the zip into the temp path and then moves it into the zip directory. Inside the `ZipOutputStream` it creates exactly one `ZipEntry`, named after `Path.GetFileName(inputfile)`, and copies the file into it through a 4096-byte buffer. Nothing in the signature or the body allows a second entry, so related files cannot travel together in one history archive.

I want an optional trailing parameter, `string[] additionalFiles = null`. Because it defaults to null, every existing call with two arguments still compiles and produces the same single-entry archive. The zip file name keeps coming from `inputfile` alone. The companions do not change where or under what name the archive lands, and that name is probably what other tooling relies on.

The copy loop is currently inline: create the entry, set `DateTime`, call `PutNextEntry`, open the file, read and write until `Read` returns 0. Rather than duplicate that for the extra files, I move it into a private static helper that takes the stream, the path and the shared buffer. The main body then calls it once for `inputfile` and once per companion. The comment about the final zero-length `Write` moves with the loop, so it stays true. The buffer is still allocated once per archive and reused across entries.

The main file always goes in first, so its entry keeps the position it has today. Companions follow in the order the caller gives them. Null or empty strings in the array are skipped rather than passed to `File.OpenRead`, since a sparse array built by a caller should not abort the whole archive.

A zip holding two entries with the same name is confusing to extract, and it is easy to hit by accident when a companion sits in another folder but has the same file name as the main file. So I keep a set of entry names and skip any companion whose `Path.GetFileName` is already in it. The set uses `StringComparer.OrdinalIgnoreCase`, because these archives are extracted on Windows, where two names differing only in case collide. The main file's name is seeded into the set first, so it always wins. That needs `System.Collections.Generic` imported for `HashSet`.

A companion that does not exist or cannot be opened throws inside the `using` block, just as a missing input file does today. It lands in the same catch: the message box titled "CreateZipHistoryFile Error" and a return of false. The move to the zip directory never runs, so no half-filled archive appears there. I prefer that to silently dropping a missing companion. A history archive that lacks a file the caller asked for is worse than a reported failure.

As an example, take `inputfile` `C:\data\run.csv`, serial `A1`, and no third argument. The result is unchanged: `A1_<timestamp>_run.zip` in the zip directory with one entry, `run.csv`. Now pass `additionalFiles` of `C:\data\run.log`, `null` and `D:\other\RUN.CSV`. The same archive name is produced, now holding `run.csv` followed by `run.log`. The null element is skipped, and `RUN.CSV` is skipped because its name matches `run.csv` without regard to case.

A test should pin down several things. A two-argument call produces exactly one entry. Companions appear after the main entry, in the given order. A duplicate name, in any case, is left out and does not raise an error. A missing companion makes the method return false with no archive in the zip directory. The archive name does not depend on the companions. The entry `DateTime` is still set from `DateTime.Now` for every entry, matching what the single entry gets now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using ICSharpCode.SharpZipLib.Zip;
@@ -7,7 +8,7 @@
 {
     class Zipfile
     {
-        public static bool CreateZipHistoryFile(string inputfile, string serial)
+        public static bool CreateZipHistoryFile(string inputfile, string serial, string[] additionalFiles = null)
         {
             string outputfilename = Path.GetFileNameWithoutExtension(inputfile);
 
@@ -34,22 +35,22 @@
                 {
                     s.SetLevel(9);
                     byte[] buffer = new byte[4096];
-                    var entry = new ZipEntry(Path.GetFileName(inputfile));
+                    // The main file always goes first; companion files follow in the order given and
+                    // a file whose name is already in the archive is skipped.
+                    var entryNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    entryNames.Add(Path.GetFileName(inputfile));
+                    AddFileEntry(s, inputfile, buffer);
 
-                    entry.DateTime = DateTime.Now;
-
-                    s.PutNextEntry(entry);
-
-                    using (FileStream fs = File.OpenRead(inputfile))
+                    if (additionalFiles != null)
                     {
-                        int sourceBytes;
-                        do
+                        foreach (string extrafile in additionalFiles)
                         {
-                            // The last Read returns 0, so a zero-length Write is made once before
-                            // the loop exits.
-                            sourceBytes = fs.Read(buffer, 0, buffer.Length);
-                            s.Write(buffer, 0, sourceBytes);
-                        } while (sourceBytes > 0);
+                            if (string.IsNullOrEmpty(extrafile) || !entryNames.Add(Path.GetFileName(extrafile)))
+                            {
+                                continue;
+                            }
+                            AddFileEntry(s, extrafile, buffer);
+                        }
                     }
                 }
 
@@ -67,5 +68,26 @@
             }
             return true;
         }
+
+        private static void AddFileEntry(ZipOutputStream s, string file, byte[] buffer)
+        {
+            var entry = new ZipEntry(Path.GetFileName(file));
+
+            entry.DateTime = DateTime.Now;
+
+            s.PutNextEntry(entry);
+
+            using (FileStream fs = File.OpenRead(file))
+            {
+                int sourceBytes;
+                do
+                {
+                    // The last Read returns 0, so a zero-length Write is made once before
+                    // the loop exits.
+                    sourceBytes = fs.Read(buffer, 0, buffer.Length);
+                    s.Write(buffer, 0, sourceBytes);
+                } while (sourceBytes > 0);
+            }
+        }
     }
 }
